Game scripts can seat the party by raising "party-sits", but no event gets them up again, and standing only works cleanly once the sitting has played out. If the party stands a second after sitting, Shannon still sits down, Ezra is sent to two places, and the stage banter still starts with the cursor off until then. Please add a "party-stands" event that is safe to raise at any moment. Sitting or standing should call off whatever the previous sit or stand still had waiting, and the cursor should come back if the banter is dropped.

The sitting and the standing are meant to be a pair, but only half of the pair is open to events. Start listens for "party-sits" and calls PartySits, while no event listener there calls PartyStands; only the V debug key does. A conversation or trigger that wants the party up has to go through code, and I know JunebugMusicController does exactly that. Adding the matching "party-stands" listener is the easy part of this work.

The harder part is what an event implies. A call from the music code probably arrives long after everyone is seated, but an event can be raised at any moment, including halfway through the sitting. PartySits is not instantaneous: Conway sits at once, Shannon after 2 seconds, Ezra walks after 4, and the banter loads after 6. Each delayed step is a separate coroutine that nobody keeps hold of, so once queued it runs whatever happens in between.

Take a sit at 0 s and a stand at 1 s. Under the present lines, Conway gets up at 1 s, and then Shannon sits down at 2 s, because her step was queued before the stand. At 4 s Ezra receives two orders, one to the performance spot from the sitting and one to the jukebox from the stand's own 3-second delay, and whichever runs last wins. At 6 s the banter starts although the party has left the table, and the cursor, switched off at 0 s, has stayed off all that while. An event built on top of that would be a trap.

The reverse order has a smaller version of the same fault. If the party stands at 0 s and sits again at 1 s, Ezra sets off for the jukebox at 3 s and is turned round towards the performance spot at 5 s. So I want the rule to be symmetrical: a sit or a stand calls off whatever the previous one still has waiting, rather than only the stand cancelling the sit.

My approach is to number the sequences. A private integer, partySequence, goes up whenever a new sitting or standing takes over. Each call keeps its number in a local variable, the delayed delegates capture it, and each delegate returns without doing anything if the number has moved on by the time it wakes. The steps still wake at their old times; they simply find out whether they are still wanted.

The obvious alternative is to store the coroutines and stop them. That means holding three handles for a sitting and one for a standing, clearing them as they finish, and still handling the cursor separately. Another alternative is to fold the sitting into one routine with waits between the steps, which would need a single handle. I prefer to leave the 2, 4 and 6 second delays measured from the call, as they are now, because chained waits can each slip by a frame and the timeline comment describes offsets from the start.

A plain flag saying whether the party is sitting is not enough on its own. If someone sits at 0 s, stands at 1 s and sits again at 1.5 s, the flag is true again when Shannon's first step wakes at 2 s, and she would sit on the old schedule instead of at 3.5 s. Worse, both banter steps would find the flag true, and the conversation would load at 6 s and again at 7.5 s. The number tells the two sittings apart, since the first is 1, the stand is 2 and the second sitting is 3.

I do still want the flag, for one narrow purpose. Once an event can make the party stand, it becomes quite possible for a script to raise it and for the music code to call PartyStands a little later as well. If the second call counted as a new sequence, it would push Ezra's walk back to 3 seconds after the later call. So standing only advances the number when the party is actually sitting. A second stand does what it does now: the first walk goes ahead on time and another identical order follows.

The cursor needs its own care. PartySits raises "disable-cursor" before the banter, and only the delayed step raises "enable-cursor". If that step is called off, nobody would turn the cursor back on, which would be worse than the present behaviour. I keep a second flag, cursorHeldForBanter, that is true only during the wait, and one small method that clears it and raises "enable-cursor". The banter step uses that method once the conversation has loaded, and a takeover uses it immediately.

That flag also protects the ordinary case. When PartyStands runs after the banter has begun, it must not raise "enable-cursor", because it does not do so today and something else may be holding the cursor off by then. By that point the flag is already false, so a late stand leaves the cursor alone. Raising the event unconditionally from PartyStands would be shorter, but it would change what happens at the end of a normal performance.

Running the first example through the new behaviour: the sit becomes sequence 1, and the stand at 1 s makes it 2 and gives the cursor back on the spot. The steps at 2 s, 4 s and 6 s each hold 1, compare it with 2 and return. The stand's step holds 2, so at 4 s Ezra gets a single order, to the jukebox. With no interruption the number stays at 1 through all three steps, and Shannon, Ezra and the banter come in at 2, 4 and 6 seconds as before.

PartySits(false), which I know BarJunebugSongTest uses, keeps its signature and still starts no banter. The one difference for the cursor is when it lands inside the 6-second wait of a sitting that had banter: that banter is dropped and the cursor returns. The summary currently promises no cursor change at all, so it has to admit that exception. Calling PartySits twice in quick succession likewise restarts the timeline and leads to one conversation rather than two.

PartyStands keeps calling StandUp on both Conway and Shannon, even if Shannon has not sat down yet. Today it already makes both calls without asking whether anyone is seated, so I am not introducing a new situation, though how BarCharacter treats StandUp on someone already up still has to be checked. It is also worth checking that no existing script raises "party-stands" for some other purpose. A conversation that has already started is left running; ending it is a separate decision.

A test should pin down the interrupted sitting first: sit, raise "party-stands" at 1 s, run past 6 s, and expect no SitDown for Shannon, no conversation, one "enable-cursor", and Ezra sent only to the jukebox. Next come a stand followed by a sit within 3 seconds, where the jukebox order must never arrive, and two stands in a row, where the first walk still happens on time. Finally, an uninterrupted sitting followed by a late stand should produce exactly one "enable-cursor", raised after the conversation starts.

@@ -2,8 +2,10 @@
  * Stages the bar scene's character blocking. Start subscribes handlers to named EventManager
  * events and debug keys, and each handler sends characters to inspector-set Transforms through
  * CharacterManager.MoveTo, often staggered with coroutines or TimeUtils.Delay. PartySits and
- * PartyStands form a pair: sitting blends the "Stage" camera in and sets Actor.suppressAll, and
- * standing reverses both. The stage walk ends by setting a game variable and triggering
+ * PartyStands form a pair, each with its own event: sitting blends the "Stage" camera in and sets
+ * Actor.suppressAll, and standing reverses both. Either one may interrupt the other, and the
+ * delayed steps that were still waiting are then dropped. The stage walk ends by setting a game
+ * variable and triggering
  * "set-all-actors-dirty". The banter ending starts the song and, six seconds later, raises the
  * ceiling through BarCeiling.main.
  */
@@ -48,6 +50,24 @@
 	/// </summary>
 	private bool bandApproachedBarAfterSet;
 
+	/// <summary>
+	/// True from PartySits until PartyStands. It lets a second stand in a row leave the walk that
+	/// the first one queued alone.
+	/// </summary>
+	private bool partySitting;
+
+	/// <summary>
+	/// Number of the current sitting or standing. Each delayed step remembers the number it was
+	/// queued under, and does nothing if another sequence has taken over by the time it runs.
+	/// </summary>
+	private int partySequence;
+
+	/// <summary>
+	/// True only while the wait before the banter keeps the cursor off. Cutting that wait short
+	/// must turn the cursor back on, but a stand after the banter has begun must not touch it.
+	/// </summary>
+	private bool cursorHeldForBanter;
+
 	public void Awake()
 	{
 		if (!main)
@@ -73,6 +93,10 @@
 		EventManager.AddEventListener("party-sits", delegate()
 		{
 			PartySits();
+		});
+		EventManager.AddEventListener("party-stands", delegate()
+		{
+			PartyStands();
 		});
 		EventManager.AddEventListener("end-stage-banter", delegate()
 		{
@@ -181,20 +205,34 @@
 	}
 
 	/// <summary>
-	/// Passing false seats the party with no banter and no cursor change; BarJunebugSongTest uses
-	/// it this way.
+	/// Passing false seats the party with no banter and does not turn the cursor off;
+	/// BarJunebugSongTest uses it this way. Either way, steps still waiting from an earlier sit or
+	/// stand are dropped first, and a cursor held off for dropped banter comes back on.
 	/// </summary>
 	public void PartySits(bool startConversation = true)
 	{
+		int sequence = BeginPartySequence(true);
+
 		// Timeline from the call: Conway sits at 0 s, Shannon at 2 s, Ezra walks to the
-		// performance spot at 4 s, and the conversation loads at 6 s.
+		// performance spot at 4 s, and the conversation loads at 6 s. Every step after the first
+		// is skipped if another sit or stand has taken over by then.
 		conway.GetComponent<BarCharacter>().SitDown();
 		StartCoroutine(TimeUtils.Delay(delegate()
 		{
+			if (sequence != partySequence)
+			{
+				return;
+			}
+
 			ezra.MoveTo(ezraPerformancePosition);
 		}, 4));
 		StartCoroutine(TimeUtils.Delay(delegate()
 		{
+			if (sequence != partySequence)
+			{
+				return;
+			}
+
 			shannon.GetComponent<BarCharacter>().SitDown();
 		}, 2));
 
@@ -205,21 +243,40 @@
 		if (startConversation)
 		{
 			// The cursor stays off for the 6-second wait and comes back on once the conversation
-			// has started.
+			// has started, or at once if another sit or stand takes over before that.
 			EventManager.TriggerEvent("disable-cursor");
+			cursorHeldForBanter = true;
 
 			StartCoroutine(TimeUtils.Delay(delegate()
 			{
+				if (sequence != partySequence)
+				{
+					return;
+				}
+
 				DialogManager.LoadAndStartConversation(stageBanterConversation, new Vector3(0.5f, 0.4f, 0), 0, true, false);
-				EventManager.TriggerEvent("enable-cursor");
+				ReleaseBanterCursor();
 			}, 6));
 		}
 	}
 
+	/// <summary>
+	/// May be called at any moment, even part-way through PartySits: the steps of the sitting that
+	/// are still waiting, the banter included, are dropped. Banter that has already started is left
+	/// running.
+	/// </summary>
 	public void PartyStands()
 	{
+		int sequence = BeginPartySequence(false);
+
+		// Ezra leaves 3 s after the call, unless the party has sat down again by then.
 		StartCoroutine(TimeUtils.Delay(delegate()
 		{
+			if (sequence != partySequence)
+			{
+				return;
+			}
+
 			ezra.MoveTo(ezraJukeboxPosition);
 		}, 3));
 		conway.GetComponent<BarCharacter>().StandUp();
@@ -229,6 +286,38 @@
 		Actor.suppressAll = false;
 	}
 
+	/// <summary>
+	/// Takes over from the previous sit or stand and returns the number that the delayed steps of
+	/// the new one must check before they act.
+	/// </summary>
+	private int BeginPartySequence(bool sitting)
+	{
+		// Standing while already up is not a new sequence, so it keeps the current number and the
+		// walk queued by the first stand still happens on time.
+		if (sitting || partySitting)
+		{
+			partySequence++;
+			ReleaseBanterCursor();
+		}
+
+		partySitting = sitting;
+
+		return partySequence;
+	}
+
+	/// <summary>
+	/// Turns the cursor back on if the wait before the banter is what keeps it off, and does
+	/// nothing otherwise.
+	/// </summary>
+	private void ReleaseBanterCursor()
+	{
+		if (cursorHeldForBanter)
+		{
+			cursorHeldForBanter = false;
+			EventManager.TriggerEvent("enable-cursor");
+		}
+	}
+
 	private void OnBandMovesToBarInitial()
 	{
 		junebug.MoveTo(junebugInitialHarryConversationPosition);
